If the game scene has not finished streaming when the loading screen decides to load it, nothing is loaded. The screen still switches into its loading state, so Update reads the progress of a load that was never requested, and the player is stuck on the loading screen. The loading screen should wait for streaming to finish and then start the load by itself. The progress bar should show both phases as one steadily filling bar. The share of the bar given to streaming should be adjustable in the inspector. Scenes that are already streamed should look exactly as they do now.

Today StartLoadingGameSceneAsync sets mLoadingGameSceneMethod to LoadingNow first. Only then does it check whether Application.GetStreamProgressForLevel(mLoadSceneName) equals 1.0f. Only when it does are the asynchronous load and the LoadSceneAsync coroutine started. Its own comment admits the state changes "even when the load below is not requested". Nothing ever retries, so a scene that is still streaming at that moment is never loaded.

It gets worse one frame later. Update's LoadingNow branch reads mAsyncLevelLoad.progress for every progress bar. mAsyncLevelLoad is only assigned inside the streamed branch, so in this case it is still null. The screen turns on the progress bar roots and then throws a null reference every frame. The player ends up with an empty bar and never reaches the game scene. Every route into loading goes through StartLoadingGameSceneAsync: the NO button, the OK button when services cannot connect, the GPS manager finishing, and the timeout. So any of them can end this way.

What is missing is a real waiting state for streaming. The file already uses a state machine: a private enum LoadingGameSceneMethod, with Update polling whichever state needs polling. It already polls GooglePlayServicesManager the same way in AwaitGPSManager_OnConnectionResultArrived. I add one more value, AwaitSceneStreaming, at the end of the enum. The enum is private to the class, so adding a value breaks nothing outside.

StartLoadingGameSceneAsync becomes a small decision. If the scene is streamed, it starts the load right away. If not, it remembers that streaming was needed and switches to AwaitSceneStreaming. I move the exact "== 1.0f" test into IsGameSceneStreamed, so the first check and the polling in Update share one definition. I move the actual start of the load, meaning setting LoadingNow, calling Application.LoadLevelAsync and starting LoadSceneAsync, into BeginGameSceneLoad. Then both the immediate path and the deferred path run the same lines in the same order.

An important detail: outside BeginGameSceneLoad, LoadingNow is set only by OnGPSConnectBanner_ButtonNO just before StartLoadingGameSceneAsync overrides it, and by LoadSceneAsync after the load has started; BeginGameSceneLoad sets it right before mAsyncLevelLoad is assigned in the same call. So whenever Update runs its LoadingNow branch, the operation exists. The banner handlers still do the right thing during streaming. OnGPSConnectBanner_ButtonOK returns unless the state is AwaitUserAction. OnGPSConnectBanner_ButtonNO only acts in that state too. AwaitSceneStreaming is neither, so late presses still just hide the banner and cannot start a second load.

The timeout path in Update also keeps working. It resets the state to AwaitUserAction and calls OnGPSConnectBanner_ButtonNO. That sets LoadingNow, suspends services and calls StartLoadingGameSceneAsync, which now either loads or moves to AwaitSceneStreaming. The GPS branch calls StartLoadingGameSceneAsync once IsFinishedConnectionProcess reports true, and the state leaves that branch either way. So neither path can call it twice.

For the bar, there are a few options. I could leave the bar hidden while streaming, but then the screen looks frozen during what may be the longest wait. I could show stream progress and then load progress on the same bar, but it would fill up and then jump back to empty when loading begins. I choose to split the bar. A new inspector field, mStreamingProgressShare, sets how much of the bar streaming fills. Loading fills the rest.

The split only applies when streaming was actually needed, which a new mIsStreamingRequired flag records. Without it, a scene that is already streamed would start its bar part-way full. That would change the display every such user sees today, and the task says they should see no difference.

The drawing code moves out of Update into UpdateProgressBars(float progress). Both the streaming branch and the loading branch can then use it. Its body is the current loop unchanged: turn on mProgressBarRoots, square the value, clamp it to 0.94, set "_Value" and set "_RadialEllipsityFactor" from the width and height of the image rect. The only difference is that the value to square comes in as a parameter instead of being read from mAsyncLevelLoad.progress. I update its comment so the examples describe the combined value.

Some example values, using the default share of 0.3. Suppose a scene is half streamed when loading is asked for. Today the state becomes LoadingNow, nothing loads, and Update throws. With the change, the state becomes AwaitSceneStreaming. Update passes 0.5 × 0.3 = 0.15 to the bar, so "_Value" is 0.0225. When streaming reaches 1, the last streaming frame gives 0.3, so 0.09. BeginGameSceneLoad then starts the load. At load progress 0 the bar value is 0.3 + 0.7 × 0 = 0.3, again 0.09, so there is no jump between the phases. At load progress 0.5 it is 0.65, so 0.4225. Near the end, 0.98 gives 0.986, which squares to about 0.972 and clamps to 0.94, the same cap as today.

Take a scene already streamed when loading begins. mIsStreamingRequired stays false, the value passed is mAsyncLevelLoad.progress itself, and progress 0.5 still gives 0.25 as before.

Edge cases. A share of 0 makes the bar stay empty while streaming and then behave exactly like today's bar. A share of 1 fills the bar to the 0.94 cap during streaming and leaves it there during loading. The Range attribute keeps the value between 0 and 1. The streaming branch calls BeginGameSceneLoad on the same frame the stream check passes, so at most one frame shows the streaming value at 0.3 before loading takes over. LoadSceneAsync sets LoadingNow again after its short wait; that is harmless, because the state is already LoadingNow. Once LoadingNow is set, mLoadingGPSTimer keeps counting but nothing reads it, as today.

Comments must stay true. The header at the top of the file says StartLoadingGameSceneAsync is where the load begins, and lists the states without a streaming wait. I change it to mention AwaitSceneStreaming and to point at BeginGameSceneLoad. The comment in StartLoadingGameSceneAsync about setting LoadingNow "even when the load below is not requested" no longer holds. I replace it with one describing the deferral. The "exactly 1" remark moves with the check into IsGameSceneStreamed.

Nothing outside the class changes. The public fields, the two banner button methods and mLoadSceneName keep their names and meaning. Other code finds this component by type and builds it by name, and that still works. The new field only adds one slider in the inspector.

A test should check three things. First, with the scene reported as not streamed, StartLoadingGameSceneAsync leaves the state at AwaitSceneStreaming and requests no load, and Update does not throw. Second, once the stream progress reports 1, the next Update starts exactly one LoadLevelAsync and the state becomes LoadingNow. Third, the bar values follow the examples above: 0.0225 at half streaming, 0.09 at the changeover, 0.4225 at half loading, and an unchanged 0.25 at half loading for a scene that was already streamed. It is also worth checking that pressing either banner button during AwaitSceneStreaming only hides the banner.

@@ -4,8 +4,9 @@
  * runs. One state field moves from AwaitUserAction either straight to LoadingNow (banner declined,
  * no network, or user not yet qualified) or through AwaitGPSManager_OnConnectionResultArrived. In
  * that waiting state Update polls GooglePlayServicesManager until it reports completion or a
- * timeout elapses. Start picks the path, the banner buttons and Update advance it, and
- * StartLoadingGameSceneAsync is where the load begins.
+ * timeout elapses. If the game scene has not finished streaming when loading is asked for, the
+ * state waits in AwaitSceneStreaming until Update sees it streamed. Start picks the path, the
+ * banner buttons and Update advance it, and BeginGameSceneLoad is where the load begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
     /// </summary>
     float mLoadingGPSTimer;
 
+    [Range(0f, 1f), Header("Part of the progress bar given to scene streaming, used only if the scene is not streamed yet")]
+    public float mStreamingProgressShare = 0.3f;
+    /// <summary>
+    /// Set when StartLoadingGameSceneAsync finds the scene still streaming, so the progress bar
+    /// splits its length between streaming and loading instead of showing the load alone.
+    /// </summary>
+    bool mIsStreamingRequired;
+
     [Header("set\\reset OnSatrt reseting corresponding PlayerPrefs.variable, to make logging screen visible any start")]
     public bool mResetUserAccepetedGPSConnection_OnStartDEBUG = true;
 
@@ -47,7 +56,8 @@
     {
         AwaitUserAction,
         LoadingNow,
-        AwaitGPSManager_OnConnectionResultArrived
+        AwaitGPSManager_OnConnectionResultArrived,
+        AwaitSceneStreaming
     };
 
     /// <summary>
@@ -96,16 +106,31 @@
 
     void StartLoadingGameSceneAsync()
     {
-        // Setting LoadingNow first makes the banner handlers ignore later presses, even when the
-        // load below is not requested.
+        // Both outcomes leave AwaitUserAction, so the banner handlers ignore later presses. A scene
+        // still streaming is not loaded here: Update waits in AwaitSceneStreaming and loads it then.
+        if(IsGameSceneStreamed())
+        {
+            BeginGameSceneLoad();
+        }
+        else
+        {
+            mIsStreamingRequired = true;
+            mLoadingGameSceneMethod = LoadingGameSceneMethod.AwaitSceneStreaming;
+        }
+    }
+
+    bool IsGameSceneStreamed()
+    {
+        // The load may be requested only when the scene's stream progress is exactly 1.
+        return Application.GetStreamProgressForLevel(mLoadSceneName) == 1.0f;
+    }
+
+    void BeginGameSceneLoad()
+    {
         mLoadingGameSceneMethod = LoadingGameSceneMethod.LoadingNow;
-        // The load is requested only when the scene's stream progress is exactly 1.
-        if(Application.GetStreamProgressForLevel(mLoadSceneName) == 1.0f)
-        {
-            mAsyncLevelLoad		= Application.LoadLevelAsync(mLoadSceneName);
-
-            StartCoroutine(LoadSceneAsync());
-        }
+        mAsyncLevelLoad		= Application.LoadLevelAsync(mLoadSceneName);
+
+        StartCoroutine(LoadSceneAsync());
     }
 
     void Awake()
@@ -206,23 +231,42 @@
                 OnGPSConnectBanner_ButtonNO ();
             }
         }
+        else if (mLoadingGameSceneMethod == LoadingGameSceneMethod.AwaitSceneStreaming)
+        {
+            // Streaming fills the first mStreamingProgressShare of the bar; the load starts on the
+            // frame the scene is fully streamed.
+            float streamProgress = Application.GetStreamProgressForLevel (mLoadSceneName);
+            UpdateProgressBars (streamProgress * mStreamingProgressShare);
+
+            if (IsGameSceneStreamed ())
+                BeginGameSceneLoad ();
+        }
         else if (mLoadingGameSceneMethod == LoadingGameSceneMethod.LoadingNow)
         {
-            foreach (GameObject ropBar in mProgressBarRoots)
-                ropBar.SetActive (true);
-
-            foreach (UnityEngine.UI.RawImage materialHolder in mProgressBars)
-            {
-                // Squares the load progress and caps it at 0.94, so the bar moves slowly early and
-                // never looks full: progress 0.5 gives 0.25, and 0.98 gives 0.9604, which clamps
-                // to 0.94.
-                float _Value = Mathf.Clamp (mAsyncLevelLoad.progress * mAsyncLevelLoad.progress, 0.0f, 0.94f);
-                materialHolder.material.SetFloat ("_Value", _Value);
-
-                Vector2 size = materialHolder.rectTransform.sizeDelta;
-                // Width over height of the image rect, e.g. 200 by 100 gives 2.
-                materialHolder.material.SetFloat ("_RadialEllipsityFactor", size.x / size.y);
-            }
+            // After streaming, the load fills the rest of the bar: with share 0.3, load progress
+            // 0.5 gives 0.65. Without streaming the load progress is used as is.
+            float progress = mAsyncLevelLoad.progress;
+            if (mIsStreamingRequired)
+                progress = mStreamingProgressShare + (1f - mStreamingProgressShare) * progress;
+            UpdateProgressBars (progress);
+        }
+    }
+
+    void UpdateProgressBars (float progress)
+    {
+        foreach (GameObject ropBar in mProgressBarRoots)
+            ropBar.SetActive (true);
+
+        foreach (UnityEngine.UI.RawImage materialHolder in mProgressBars)
+        {
+            // Squares the progress and caps it at 0.94, so the bar moves slowly early and never
+            // looks full: progress 0.5 gives 0.25, and 0.98 gives 0.9604, which clamps to 0.94.
+            float _Value = Mathf.Clamp (progress * progress, 0.0f, 0.94f);
+            materialHolder.material.SetFloat ("_Value", _Value);
+
+            Vector2 size = materialHolder.rectTransform.sizeDelta;
+            // Width over height of the image rect, e.g. 200 by 100 gives 2.
+            materialHolder.material.SetFloat ("_RadialEllipsityFactor", size.x / size.y);
         }
     }
 }
